The order sheet collection can hold several companies' orders at once, but it gives the owner no way to find out which of them are ready to be handed on. An order is ready when all the expected pages have arrived, or when its wait has run out with pages still missing. Today a caller has to walk the list, check each order against a fresh clock reading and remove matches company by company. The collection should hand over every ready order in one step, judged against a single moment. It should also say when the next waiting order will run out, so the owner knows when to check again.

OrderSheetOrder already knows the two facts that decide whether an order is finished. IsAllReceived is true when ReceiptCount is above zero and Count has reached it. isExpire is true once DateTime.Now is strictly past _dateTimeExpire, which the constructor sets to creation time plus the timeout. OrderSheetOrders, the class that holds many orders, uses neither fact. It offers only find, remove and add, and each of those works on a company id through isMatchCompay.

Any code that wants to drain finished orders from the collection has to combine these pieces itself. It reads Orders, tests each entry with IsAllReceived and isExpire, collects the matches, and then calls remove with each match's Company. That works, but it is clumsy in two ways. First, remove drops every order with that company id, which is broader than "this order". Second, isExpire reads DateTime.Now on every call. If the test and the removal are done as two passes, the clock is read separately in each pass. An order can then cross its expiry between the passes, so it gets removed without being returned, or returned without being removed.

The fix belongs in this file, because deciding when an order is done is the file's own job. I want three things. The expiry check should accept a moment supplied by the caller, so one clock reading can judge many orders. There should be a ready test that combines "all pages in" with "expired at that moment". And the collection needs a method that removes and returns the ready orders, plus a way to learn the earliest pending expiry.

For the clock I add isExpireAt(DateTime now) on OrderSheetOrder. It keeps the old body: the same strict less-than, the same try/catch that logs under "OrderSheetOrder", and the same fallback of true after an exception. isExpire becomes a thin getter that returns isExpireAt(DateTime.Now), so every existing reader of isExpire gets exactly what it got before. Next to IsAllReceived I add isReadyAt(now), which returns IsAllReceived || isExpireAt(now). A complete order is ready regardless of time. An incomplete one is ready only once its wait is over. An order whose ReceiptCount is 0 never counts as all received, so it becomes ready only by expiring. That matches what IsAllReceived already promises.

OrderSheetOrders gets takeReady(). It reads DateTime.Now once, collects the orders for which isReadyAt(now) holds, in list order, and then removes exactly those entries. The removal checks membership in the collected list. OrderSheetOrder does not override equality, so Contains compares by reference, and only those exact objects go. A second order that happens to share a company id but is not ready stays in place, which remove(company) could not guarantee. The method follows the collection's existing style: a Where lambda, a try/catch that logs under "OrderSheetOrder", and a result that is always a list, never null. If the list is empty, or nothing is ready, the caller gets an empty list.

I considered reusing remove inside takeReady, by calling remove(o.Company) for each ready order. I rejected it for the reason above: remove matches on id and can take orders that are not ready. Its return value also mixes counts with -99 for errors, which is no way to hand objects back. Another option was a RemoveAll whose predicate calls isExpire directly and also records into a list from inside the predicate. It would work, but it hides a side effect inside a predicate and still reads the clock once per order. One snapshot passed explicitly is easier to reason about and to test.

For timing, I add NextExpireTime to OrderSheetOrders, a DateTime? that gives the smallest ExpireTime among orders that are not yet all received. It is null when the list is empty or every held order is complete. Complete orders are left out on purpose: they are ready now, and their expiry says nothing about when the next check is needed. To supply those values, OrderSheetOrder gets a read-only ExpireTime property that exposes _dateTimeExpire. The field itself stays private and is still set only in the constructors.

NextExpireTime can return a time already in the past if a waiting order has expired but has not been taken yet. That is the honest answer. It tells the owner that a takeReady call is already due. I do not clamp it to now, because the caller can compare it against the clock just as easily, and clamping would hide how overdue the order is. Like the other members here, the property logs and returns null if something throws while walking the list.

Here is an example. Suppose the collection holds three orders, each created with the default 3000 ms timeout. Order A has ReceiptCount 2, holds two pages, and was created one second ago. Order B has ReceiptCount 3, holds one page, and was created four seconds ago, so it expired one second ago. Order C has ReceiptCount 2, holds one page, and was created one second ago, so two seconds remain. With the present code the collection cannot tell the caller anything about A, B or C as a group. The caller has to check each one itself. With the new code, takeReady() returns [A, B] in that order, and Orders afterwards holds only C. NextExpireTime then equals C's ExpireTime, about two seconds ahead. Once C expires, the next takeReady returns [C] and NextExpireTime becomes null.

Here is a second case, with only the clock in play. An order was created with timeout 0, so its expiry equals its creation time. isExpireAt(creation time) is false because the comparison is strict. isExpireAt(creation time plus one tick) is true. isExpire behaves exactly as it did before, because it now forwards the current time to the same comparison.

Nothing existing changes shape. find, remove and add on the collection are untouched, and add still builds a new order without storing it. DefaultTimeout, Count, IsAllReceived, getText and getReceivedPage are untouched too. The members the rest of the program uses (ID, Name, Company, getText, getReceivedPage, IsAllReceived, DefaultTimeout, the three-argument constructor and remove) keep their signatures and results. The header comment gains a sentence describing takeReady and NextExpireTime, so that it stays a true summary of the file.

Tests should pin several things down. takeReady must return complete orders even before they expire. It must return expired orders even with pages missing. It must keep order from the underlying list. After it runs, Orders must hold only the orders that were not returned. An order with ReceiptCount 0 must come back only after its timeout. NextExpireTime must ignore complete orders, must return null for an empty collection, and must equal the earliest ExpireTime among incomplete ones. isExpireAt must be false at exactly the expiry moment and true just after it. Tests can drive isExpireAt and isReadyAt directly with fixed DateTime values, which avoids sleeping on the wall clock.

@@ -4,7 +4,9 @@
  * whether the company's receipt count has been reached and whether the expiry has passed. It can
  * join the pages into one byte array or parse each page into text lines. OrderSheetOrders keeps a
  * list of such orders matched by company id: find and remove use isMatchCompay. add puts the page
- * on the matching order, or builds a new order holding it, and returns that order.
+ * on the matching order, or builds a new order holding it, and returns that order. takeReady removes
+ * and returns every held order that is complete or expired, judged against one reading of the clock,
+ * and NextExpireTime gives the earliest expiry among held orders still waiting for pages.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
         }
 
         /// <summary>
+        /// Creation time plus the timeout given to the constructor; the moment after which the
+        /// order counts as expired.
+        /// </summary>
+        public DateTime ExpireTime
+        {
+            get
+            {
+                return _dateTimeExpire;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the same list as the public _receivedPages field, so assigning either
         /// one replaces the pages seen by Count, getText and getReceivedPage.
         /// </summary>
@@ -122,6 +136,15 @@
             {
                 return (this.ReceiptCount > 0 && (this.Count >= this.ReceiptCount));
             }
+        }
+
+        /// <summary>
+        /// True when the order can be handed on at the given time: every expected page has arrived,
+        /// or the wait has run out even though pages are still missing.
+        /// </summary>
+        public bool isReadyAt(DateTime now)
+        {
+            return (this.IsAllReceived || this.isExpireAt(now));
         }
 
         public List<byte[]> _receivedPages = new List<byte[]>();
@@ -166,20 +189,28 @@
         {
             get
             {
-                try
-                {
-                    // Strict less-than: the order counts as expired only once the current time is
-                    // past the expiry.
-                    return (this._dateTimeExpire < DateTime.Now);
-                }
-                catch (Exception ex)
-                {
-                    MELTETIX.ModooPos.App.common.Log.Error("OrderSheetOrder", ex);
-
-                }
-                // Reached only after an exception, and treats the order as expired.
-                return true;
-            }
+                return this.isExpireAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// 만료여부 at the given time, so several orders can be judged against one clock reading.
+        /// </summary>
+        public bool isExpireAt(DateTime now)
+        {
+            try
+            {
+                // Strict less-than: the order counts as expired only once the given time is past
+                // the expiry.
+                return (this._dateTimeExpire < now);
+            }
+            catch (Exception ex)
+            {
+                MELTETIX.ModooPos.App.common.Log.Error("OrderSheetOrder", ex);
+
+            }
+            // Reached only after an exception, and treats the order as expired.
+            return true;
         }
 
         public void add(byte[] receivedPage)
@@ -254,6 +285,34 @@
 
         private List<OrderSheetOrder> _orders = new List<OrderSheetOrder>();
 
+        /// <summary>
+        /// Earliest expiry among orders still waiting for pages, or null when the list is empty or
+        /// every held order is complete; lets the owner time the next takeReady call.
+        /// </summary>
+        public DateTime? NextExpireTime
+        {
+            get
+            {
+                try
+                {
+                    List<OrderSheetOrder> waiting = this._orders.Where(o =>
+                    {
+                        return !o.IsAllReceived;
+                    }).ToList();
+                    if (waiting.Count == 0)
+                    {
+                        return null;
+                    }
+                    return waiting.Min(o => o.ExpireTime);
+                }
+                catch (Exception ex)
+                {
+                    MELTETIX.ModooPos.App.common.Log.Error("OrderSheetOrder", ex);
+                }
+                return null;
+            }
+        }
+
         public OrderSheetOrder find(OrderCompany company)
         {
             try
@@ -292,6 +351,35 @@
                 MELTETIX.ModooPos.App.common.Log.Error("OrderSheetOrder", ex);
                 return -99;
             }
+        }
+
+        /// <summary>
+        /// Removes and returns, in list order, every order that has all its pages or whose wait has
+        /// run out. All orders are judged against one reading of the clock, so each returned order
+        /// is also removed and every order left behind was not ready at that moment.
+        /// </summary>
+        public List<OrderSheetOrder> takeReady()
+        {
+            List<OrderSheetOrder> ready = new List<OrderSheetOrder>();
+
+            try
+            {
+                DateTime now = DateTime.Now;
+                ready.AddRange(this._orders.Where(o =>
+                {
+                    return o.isReadyAt(now);
+                }));
+                this._orders.RemoveAll(o =>
+                {
+                    return ready.Contains(o);
+                });
+            }
+            catch (Exception ex)
+            {
+                MELTETIX.ModooPos.App.common.Log.Error("OrderSheetOrder", ex);
+            }
+
+            return ready;
         }
 
         /// <summary>
